The loan status register tests read each report with only one value of the argument that picks its result: one closing date for the amount register, one repayment period, one address category, and only a loan that does have a surety. A report that ignored the argument, or always took the same branch, could still pass. Please cover a second, contrasting value for each. The amount slab should follow the balance as the loan is repaid, and a cleared loan should drop out of the register. All existing checks must stay.

The amount register is read here once, for head A10L1H, with a closing date of 2024-12-31. The only receipt near it is 2000 on 01/06/2024, so the expected balance is 8000. That is also the balance after every entry the test makes. A register that paid no attention to its closing date and simply summed everything would give the same 8000, and the test would be satisfied. The date argument is therefore passed but not really proven.

The period register has a similar gap. Its loan has one instalment on 31/03/2025, twelve months from the issue on 01/04/2024. 'Short' reaches 6 and 'Medium' reaches 36, so 'Medium' is the right answer. But 'Medium' is also the last of the two slabs named there, so a report that always settled on the last slab would give it too. Nothing makes the first slab win.

The address list stores two addresses for party A10P2, Main Road under #PA and Office under #CA, and the check that follows asks for #PA alone. Since it insists on a single row, it does catch a report that drops the category altogether. It does not catch one that always uses the permanent address. The office row is already in the database, so asking for #CA costs one more call.

The surety list is checked on a loan that has one surety, where the row must carry BaseAcmstId A10L4. What is missing is the reverse: a loan with no surety should list none. The interesting borrower for that is A10P6, the party that stands surety for A10L4. If the report matched on the surety's party and not on the loan being secured, a loan to A10P6 would wrongly show a row.

For the closing date I want one loan read at three dates, because that shows the date doing its work with everything else held still. A10L6 starts at 10000, receives 6000 on 01/06/2024 and 4000 on 01/09/2024. With a slab set split at 5000, the reading at 2024-05-31 should be 10000 in 'Above 5k' with SlNo 2, and at 2024-06-30 it should be 4000 in '0-5k' with SlNo 1.

The third reading, at 2024-09-30, should be empty, since the balance is nil and the balance condition is LEDGBALANCE.BAL <> 0. All receipts are entered before the first reading on purpose. A register that ignores the date would see a nil balance from the start and fail at once on the first single-row check, whereas entering each receipt just before its reading would hide exactly that fault.

I considered adding those receipts to A10L1 in the existing test. That would tangle them with the period reading, which uses the same loan and needs a balance other than zero. A separate loan and slab set A10R keep the new test from depending on what another test has inserted or on the order in which they run. A10R carries the same date as the sanction, and the report probably picks the set by the identifier in the config, as the existing test already relies on.

For the period I add a second loan, A10L5, whose only instalment falls on 31/08/2024. That is five months from the issue, within the 6 of 'Short', so the expected slab is 'Short' and RepayDt is 31/08/2024. I stay clear of a period of exactly six months: how the report rounds partial months and treats the limit is not settled by these lines, and I do not want to fix a guess as a requirement.

This second loan needs the same preparation as the first: clear the default schedule, then put in one instalment of 10000. Copying that block would be awkward, so it moves into a small helper, LoanDueOn, that takes the loan, the instalment identifier and the two dates. For A10L1 it receives the same identifiers and dates as before, so the data behind the old assertions is the same.

The two register calls are long and would now occur six times in all, differing in the head, the config and the closing date. AmountRegister takes those three, while PeriodRegister keeps 2024-12-31 fixed because no case varies it. Both keep the balance condition and the trailing 2024-04-01 argument as they are today. I considered a theory with inline data, but the three amount readings share one loan in a shared database, and building it once per row would clash on identifiers.

For the lists of A10L7, the loan to A10P6, I use a fresh DataSet. Filling the existing one again could leave the rows of A10L4 in place, and the emptiness checks would then fail for the wrong reason. The reports presumably create their tables even when no row matches, as a data adapter does; that should be confirmed when the tests run. I check members as well as sureties, because this test gives A10P6 no members.

No existing assertion is weakened: the 8000 balance, the issue date, the 'Medium' slab, the Main Road address and the surety row are all still expected. The new identifiers A10L5 to A10L7, A10D2, A10V3, A10V4 and A10R follow the prefix already used here, though it is worth checking that no other test in the shared database claims them. If one of the new cases fails, it points at the report, and the report should then be examined before the expectation is touched.

@@ -19,19 +19,36 @@
     readonly DbFixture db;
     public BalanceRegisterTests(DbFixture db) { this.db = db; }
 
+    // Builds a loan of 10000 repayable in one instalment.
+    void LoanDueOn(string loanId, string instalmentId, DateTime sancDt, DateTime dueDt)
+    {
+      Loans.Loan(db, loanId, sancDt: sancDt, more: ds =>
+      {
+        // Clearing the default schedule leaves the one instalment added next as the loan's only
+        // due date, which the period slab is measured against.
+        ds.Tables["RPayDet"].Clear();
+        Loans.Add(ds, "RPayDet", instalmentId, loanId, "RPayMastId", loanId, "Dt", dueDt, "Amount", 10000m);
+      });
+    }
+
+    // The registers of the loans under one head that still have a balance.
+    static DataTable AmountRegister(string headId, LnStatusConfig config, string asOn)
+    {
+      return new LoanMast().getLoanMastStatusAmountWiseByCondi("LoanViewAll.AcParentId = '" + headId + "'", "LEDGBALANCE.BAL <> 0", asOn, "", config, "2024-04-01").Tables[0];
+    }
+
+    static DataTable PeriodRegister(string headId, LnStatusConfig config)
+    {
+      return new LoanMast().getLoanMastStatusPeriodWiseByCondi("LoanViewAll.AcParentId = '" + headId + "'", "LEDGBALANCE.BAL <> 0", "2024-12-31", "", config, "2024-04-01").Tables[0];
+    }
+
     [Fact]
     public void BalancesByAmountSlab()
     {
       // Serves both as the sanction date and as the date of the amount slab set.
       DateTime d = new DateTime(2024, 4, 1);
       // Repayable in one instalment on 31/03/2025: 12 months from the issue.
-      Loans.Loan(db, "A10L1", sancDt: d, more: ds =>
-      {
-        // Clearing the default schedule leaves the one instalment added next as the loan's only
-        // due date, which the period slab below is measured against.
-        ds.Tables["RPayDet"].Clear();
-        Loans.Add(ds, "RPayDet", "A10D1", "A10L1", "RPayMastId", "A10L1", "Dt", new DateTime(2025, 3, 31), "Amount", 10000m);
-      });
+      LoanDueOn("A10L1", "A10D1", d, new DateTime(2025, 3, 31));
       // The receipt of 2000 on 01/06/2024 takes the 10000 loan down to the 8000 balance asserted
       // below.
       Loans.Voucher(db, "A10V2", "A10L1", new DateTime(2024, 6, 1), "#LNRECEIPT", 0, 2000);
@@ -44,7 +61,7 @@
       config.prdSlabTrID = "A10S";
       // The balance condition BAL <> 0 keeps the loan in the register, since 8000 remains at
       // 2024-12-31.
-      DataTable reg = new LoanMast().getLoanMastStatusAmountWiseByCondi("LoanViewAll.AcParentId = 'A10L1H'", "LEDGBALANCE.BAL <> 0", "2024-12-31", "", config, "2024-04-01").Tables[0];
+      DataTable reg = AmountRegister("A10L1H", config, "2024-12-31");
       DataRow row = Assert.Single(reg.Rows.Cast<DataRow>());
       Assert.Equal(8000m, Convert.ToDecimal(row["BAL"]));
       Assert.Equal(d, row["LnIssueDt"]);
@@ -57,11 +74,45 @@
       // of A10S.
       config.prdSlabTrID = "A10T";
       config.showLnPeriodSlab = true;
-      row = new LoanMast().getLoanMastStatusPeriodWiseByCondi("LoanViewAll.AcParentId = 'A10L1H'", "LEDGBALANCE.BAL <> 0", "2024-12-31", "", config, "2024-04-01").Tables[0].Rows[0];
+      row = PeriodRegister("A10L1H", config).Rows[0];
       // RepayDt is the single instalment's date. From 01/04/2024 it is 12 months away: 'Short'
       // reaches only 6, 'Medium' reaches 36, so 'Medium' is expected.
       Assert.Equal(new DateTime(2025, 3, 31), row["RepayDt"]);
       Assert.Equal("Medium", row["PRDSLABNAME"]);
+
+      // A loan due 5 months from the issue is within the 6 of 'Short'.
+      LoanDueOn("A10L5", "A10D2", d, new DateTime(2024, 8, 31));
+      row = PeriodRegister("A10L5H", config).Rows[0];
+      Assert.Equal(new DateTime(2024, 8, 31), row["RepayDt"]);
+      Assert.Equal("Short", row["PRDSLABNAME"]);
+    }
+
+    [Fact]
+    public void AmountSlabFollowsTheClosingDate()
+    {
+      DateTime d = new DateTime(2024, 4, 1);
+      Loans.Loan(db, "A10L6", sancDt: d);
+      // The 10000 falls to 4000 on 01/06/2024 and to nil on 01/09/2024. Both receipts are entered
+      // before the first reading, so only the closing date can tell the readings apart.
+      Loans.Voucher(db, "A10V3", "A10L6", new DateTime(2024, 6, 1), "#LNRECEIPT", 0, 6000);
+      Loans.Voucher(db, "A10V4", "A10L6", new DateTime(2024, 9, 1), "#LNRECEIPT", 0, 4000);
+      db.Sql("INSERT INTO PrdSlabTr (PrdSlabTrId, Name, Dt) VALUES ('A10R', 'Amount 5k', @p0)", d);
+      db.Sql("INSERT INTO PrdSlabTrDet (PrdSlabTrDetId, PrdSlabTrId, SlNo, Name, UptoValue) VALUES ('A10R1', 'A10R', 1, '0-5k', 5000), ('A10R2', 'A10R', 2, 'Above 5k', 999999999)");
+      LnStatusConfig config = new LnStatusConfig();
+      config.prdSlabTrID = "A10R";
+
+      DataRow row = Assert.Single(AmountRegister("A10L6H", config, "2024-05-31").Rows.Cast<DataRow>());
+      Assert.Equal(10000m, Convert.ToDecimal(row["BAL"]));
+      Assert.Equal("Above 5k", row["PRDSLABNAME"]);
+      Assert.Equal(2, row["PRDSLABSLNO"]);
+
+      row = Assert.Single(AmountRegister("A10L6H", config, "2024-06-30").Rows.Cast<DataRow>());
+      Assert.Equal(4000m, Convert.ToDecimal(row["BAL"]));
+      Assert.Equal("0-5k", row["PRDSLABNAME"]);
+      Assert.Equal(1, row["PRDSLABSLNO"]);
+
+      // Fully repaid: BAL <> 0 leaves the loan out.
+      Assert.Empty(AmountRegister("A10L6H", config, "2024-09-30").Rows);
     }
 
     [Fact]
@@ -73,6 +124,11 @@
       db.Sql("INSERT INTO PartyMast (PartyMastId, PartyNo, Name) VALUES ('A10P2', 'A10-2', 'Ravi')");
       db.Sql("INSERT INTO Address (AddressId, PartyMastId, AddCategoryId, Name, Add1) VALUES ('A10AD1', 'A10P2', '#PA', 'Ravi', 'Main Road'), ('A10AD2', 'A10P2', '#CA', 'Ravi', 'Office')");
       Loans.Loan(db, "A10L2", party: "A10P2", sancDt: d);
+
+      // Asking for the other category gives only the Office row of the same party.
+      DataRow office = Assert.Single(new LoanMast().getLoanAddQueryByCondi("LoanViewAll.AcParentId = 'A10L2H'", "1=1", "#ALL", "", "#CA").Tables[0].Rows.Cast<DataRow>());
+      Assert.Equal("Office", office["Add1"]);
+      Assert.Equal("A10-2", office["PartyNo"]);
 
       DataRow row = Assert.Single(new LoanMast().getLoanAddQueryByCondi("LoanViewAll.AcParentId = 'A10L2H'", "1=1", "#ALL", "", "#PA").Tables[0].Rows.Cast<DataRow>());
       Assert.Equal("Main Road", row["Add1"]);
@@ -118,6 +174,15 @@
       Assert.Equal("Surety", surety["Name"]);
       // BaseAcmstId ties the surety row back to loan A10L4.
       Assert.Equal("A10L4", surety["BaseAcmstId"]);
+
+      // The surety party borrows too, without members or a surety of its own. Standing surety for
+      // A10L4 must not bring a row into the lists of its own loan.
+      Loans.Loan(db, "A10L7", party: "A10P6", sancDt: d);
+      lists = new DataSet();
+      loan.fillLoanPartyMemByCondi(lists, "LoanViewAll.AcParentId = 'A10L7H'", "");
+      loan.fillLoanSurityBalStatusByCondi(lists, "LoanViewAll.AcParentId = 'A10L7H'", "#ALL", "2024-12-31", "");
+      Assert.Empty(lists.Tables["PARTYMEMALL"].Rows);
+      Assert.Empty(lists.Tables["SURITYALL"].Rows);
     }
   }
 }
